When the game scene is built, every HUD element (both ki bars, both score texts, the next-high-score line, the message zone and both weapon icons) is created at the same default spot. They all pile up in one corner, so neither player can tell which bar, score or weapon icon is theirs. The high-score background has the same problem. Each player's HUD should sit on that player's side of the screen, the shared lines should be centred, and the high-score background should be centred too. The 3D scene objects should stay exactly where they are.

This builder already gives a deliberate place to everything in the 3D world. The players stand on their lanes through `Lane`. The lanes stand at `spawnX`. The plots generator sits at `-2 * ringRadius`. The camera sits at `(-10, 0, 0)` facing down the x axis. The UI side gets no such care. `Ui<T>` makes a bare `GameObject` with a `RectTransform` and adds the component, and nothing ever moves it. So `KiBar1`, `KiBar2`, `Score1`, `Score2`, `NextHighScore`, `MessageZone`, `WeaponIcon1` and `WeaponIcon2` all get the default position of a fresh object, `(0, 0, 0)`. In the high-score scene, `BackGround` is left there as well. Nine UI elements in two scenes share one point.

That is the gap. The fix belongs here because this file's job is to give every object of a scene its components and inspector fields, and a position is one of those. I would rather not push layout into `SaiyajinOverlay` or `OverlayController`. They receive their widgets through fields and probably only fill or recolour them. Teaching them to place things would split one scene's layout across several scripts.

I want one small helper beside `Ui<T>`. It builds a UI element the same way and then places it at a point given as fractions of a reference screen. Fractions keep the calls readable: 0.5 means centred, whatever the width. The conversion to pixels happens in one spot, from a width and height I declare next to the other layout constants at the top of the class. I will take 1920 by 1080 with the origin at the bottom left, which is the usual convention for a screen-space overlay. `Ui<T>` itself stays as it is, and the new helper calls it, so no element is built differently. Only its `transform.position` is set afterwards.

I also need to decide which side belongs to which player. The `Lane` formula gives the answer. Player 1 is on lane 4, whose angle is 60·4 − 150 = 90 degrees, so it stands at `(0, -3·cos 90°, 3·sin 90°) = (0, 0, 3)`. Player 2 is on lane 3, at 30 degrees, so it stands at about `(0, -2.6, 1.5)`. The camera is turned `Euler(0, 90, 0)` and looks along +x. Its right-hand direction is then −z, so a larger z appears further left. Player 1, at z = 3, shows to the left of player 2, at z = 1.5. Putting player 1's column on the left and player 2's on the right matches what the players see. The camera controller probably shakes the camera without turning it, but that is worth a glance.

I give each player's column through a second small function that takes the player number. It returns the margin for player 1 and one minus the margin for player 2. This keeps the two columns mirror images of each other through a single constant, instead of two hand-typed x values that could drift apart. The rows are named constants too. The top row holds the ki bars and the next-high-score line, a score row sits just under it, and a bottom row holds the weapon icons. The message zone goes to the centre of the screen, where a message is least likely to be missed.

Here are some values. Today `KiBar1` and `KiBar2` both sit at `(0, 0, 0)`. With a margin of 0.12 and a top row of 0.92, `KiBar1` goes to `(0.12·1920, 0.92·1080, 0) = (230.4, 993.6, 0)` and `KiBar2` to `(0.88·1920, 993.6, 0) = (1689.6, 993.6, 0)`. `MessageZone` moves from `(0, 0, 0)` to `(960, 540, 0)`. `WeaponIcon1` goes to `(230.4, 86.4, 0)`, with a bottom row of 0.08. The high-score `BackGround` goes to `(960, 540, 0)`.

I place that background at the centre rather than leaving it at the origin. A `RectTransform` pivot defaults to its middle, so at the origin only a quarter of the image would land on screen. Centring it is the same layout choice applied to the one UI element of the other scene. `HighScoreLayout` still receives it through `backGround`, just as now.

I considered a different route: parenting the elements under a shared root and laying them out with anchors. That would need `Transform.SetParent` and anchor properties that this file never touches, and whether the engine here supports them still has to be checked. Setting `transform.position`, which the file already does for players, lanes, plots and the camera, is the surest path. It also leaves each element a root object, exactly as today, so anything that finds them by name keeps finding them.

There are some edge cases. The fractions are fixed at build time against the reference size, so a different real resolution will not rescale them. I note that in the comment on the constants rather than pretend otherwise. Both columns use the same rows, so the two ki bars sit at the same height, as do the two scores and the two icons. A player scanning one side finds the same layout on the other. The z coordinate stays 0, the same as today, so nothing moves in depth.

Nothing in the 3D world changes. `Lane`, `Player`, the pistes, the items, the plots, the camera and the demo's probe keep their positions. The demo builds its game through `Game()`, so it gets the same HUD for free. `Register` still wires the same four builders to the same indexes. Program startup and the play tests only call `Scenes.Register()`, and they keep getting exactly that. No field of any script receives a different object, only objects that now stand elsewhere.

The comments need care too. The new constants say what space they describe and that (0, 0) is the bottom left. The column function says why player 1 is on the left, so a later change to the players' starting lanes is seen to affect it. No existing comment becomes false: the `Lane` and `probeCenter` comments are about the ring and remain accurate.

A test should pin down the relations rather than the pixels. In the game scene, `KiBar1`, `Score1` and `WeaponIcon1` should have a smaller x than their player 2 counterparts. Each pair should share its y. `MessageZone` and `NextHighScore` should share the centre x. In the high-score scene, `BackGround` should no longer sit at the origin. A separate check that the players and lanes keep their current positions would guard against the layout work touching the world by mistake.

@@ -16,6 +16,22 @@
     /// The probe target's collider sits this far out of the ring, where only the Probe meets it.
     /// </summary>
     static readonly Vector3 probeCenter = new Vector3(0, 20, 0);
+    /// <summary>
+    /// The HUD is laid out on a screen of hudWidth by hudHeight pixels, (0, 0) at its bottom left.
+    /// Positions are fixed when the scene is built and do not follow another resolution.
+    /// </summary>
+    const float hudWidth = 1920;
+    const float hudHeight = 1080;
+    /// <summary>
+    /// Each player's HUD column stands this fraction of the width in from that player's side.
+    /// </summary>
+    const float hudMargin = 0.12f;
+    /// <summary>
+    /// Heights of the HUD rows, as fractions of the height.
+    /// </summary>
+    const float topRow = 0.92f;
+    const float scoreRow = 0.85f;
+    const float bottomRow = 0.08f;
 
     public static void Register()
     {
@@ -32,7 +48,7 @@
 
     static void HighScores()
     {
-        Add<HighScoreLayout>("HighScoreLayout").backGround = Ui<Image>("BackGround");
+        Add<HighScoreLayout>("HighScoreLayout").backGround = Hud<Image>("BackGround", 0.5f, 0.5f);
     }
 
     /// <summary>
@@ -52,6 +68,25 @@
     static T Ui<T>(string name) where T : Component, new()
     {
         return new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A UI element placed at (x, y), given as fractions of the HUD's width and height.
+    /// </summary>
+    static T Hud<T>(string name, float x, float y) where T : Component, new()
+    {
+        T element = Ui<T>(name);
+        element.transform.position = new Vector3(x * hudWidth, y * hudHeight, 0);
+        return element;
+    }
+
+    /// <summary>
+    /// The x of a player's HUD column, as a fraction of the width: player 1 on the left and
+    /// player 2 on the right, the sides on which their starting lanes show to the camera.
+    /// </summary>
+    static float HudColumn(int player)
+    {
+        return player == 1 ? hudMargin : 1 - hudMargin;
     }
 
     static GameObject Item<T>(string name, string tag) where T : ObjectController, new()
@@ -138,18 +173,18 @@
         SaiyajinOverlay overlay = Add<SaiyajinOverlay>("SaiyajinOverlay");
         overlay.player1 = player1;
         overlay.player2 = player2;
-        overlay.player1KiBarFillImg = Ui<Image>("KiBar1").gameObject;
-        overlay.player2KiBarFillImg = Ui<Image>("KiBar2").gameObject;
-        overlay.player1ScoreGui = Ui<Text>("Score1");
-        overlay.player2ScoreGui = Ui<Text>("Score2");
-        overlay.nextHighScore = Ui<Text>("NextHighScore");
-        overlay.messageZone = Ui<Text>("MessageZone");
+        overlay.player1KiBarFillImg = Hud<Image>("KiBar1", HudColumn(1), topRow).gameObject;
+        overlay.player2KiBarFillImg = Hud<Image>("KiBar2", HudColumn(2), topRow).gameObject;
+        overlay.player1ScoreGui = Hud<Text>("Score1", HudColumn(1), scoreRow);
+        overlay.player2ScoreGui = Hud<Text>("Score2", HudColumn(2), scoreRow);
+        overlay.nextHighScore = Hud<Text>("NextHighScore", 0.5f, topRow);
+        overlay.messageZone = Hud<Text>("MessageZone", 0.5f, 0.5f);
 
         OverlayController weapons = Add<OverlayController>("OverlayController");
         weapons.player1 = player1;
         weapons.player2 = player2;
-        weapons.WeaponIcon = Ui<Image>("WeaponIcon1");
-        weapons.WeaponIcon2 = Ui<Image>("WeaponIcon2");
+        weapons.WeaponIcon = Hud<Image>("WeaponIcon1", HudColumn(1), bottomRow);
+        weapons.WeaponIcon2 = Hud<Image>("WeaponIcon2", HudColumn(2), bottomRow);
 
         Cameracontroller6piste camera = Add<Cameracontroller6piste>("Main Camera");
         camera.gameObject.AddComponent<Camera>();
